The plug-in catalog tests only look at one library and one public key at a time. Nothing pins down what happens when the plug-in root holds several libraries, or when the key list holds more than one key, although both are ordinary setups. The test libraries also all export a part of the same name, so a test with several of them could not tell which one was taken. Please cover a root whose libraries are signed with different listed keys, and a root mixing accepted and refused libraries, checking which parts are found and not only how many.

The header of this test class sums up what is covered today: a known key, no signature, a foreign key and an empty key list, each in its own folder. These are all single-library questions. VPPCatalog, however, takes a plug-in root and a list of keys, so both of its inputs are plural by nature. The interesting mistakes in such a class tend to sit in the loops over those inputs, and the four cases do not reach them.

Two mistakes in particular would go unnoticed. A catalog that only consults the first key in the list would still behave correctly whenever the list has one entry. A catalog that stops scanning at the first library it refuses, or that lets one accepted library open the door for its neighbours, would still behave correctly whenever there is only one library under the root. I have no sign that either happens; the point is that nothing here would show it.

Before I can write those cases, the helper that produces libraries needs a little more freedom. WritePluginLibrary already picks a new assembly name on every call, so writing several libraries into one root works as it stands. But the type inside is always called ProbePlugin. With a known, an unsigned and a foreign library side by side, a count of one would say that a single part got through, yet not whose it was. If the catalog took the unsigned library and refused the signed one, the count would still be one and the test would pass for the wrong reason.

So the helper gets an optional type name that defaults to ProbePlugin. Calls without an argument keep producing exactly the type they produce now, and the call right below the new cases needs no change. I considered letting the helper return the generated assembly name and matching parts against that, but its return value is the path that Sign consumes, and getting from a part definition back to its assembly is more roundabout than reading an export.

To identify a part I rely on the Export attribute. It is applied through its parameterless constructor, so MEF derives the contract name from the exported type. The generated type has no namespace, which makes the contract name simply the type name. A library written with KnownPlugin therefore shows up as an export named KnownPlugin. The comment at the type definition says so now, because the new checks rest on that fact, while the statement that each type is exactly one exportable part remains.

Reading the names is needed in both new tests, so it goes into a small helper, ContractNames, which flattens the export definitions of all parts, takes the contract names and sorts them ordinally. The sorting matters: the helper names each library with a fresh Guid and the library lands in a subfolder of the root, so the order in which a directory scan meets them probably varies from run to run. Comparing an unsorted list would make the test flaky without saying anything about the catalog. System.Linq covers everything the helper needs, and I expect Parts to be the usual sequence of MEF part definitions.

The first new case signs FirstPlugin with m_Key and SecondPlugin with a second key, and hands the public halves of both keys to the catalog. The expected result is the array FirstPlugin, SecondPlugin. A catalog that looked only at the first key would give just FirstPlugin, and one that looked only at the last would give just SecondPlugin, so both mistakes fail with a readable difference. Using one library per key is better than a single library signed with the second key, since it shows that each key in the list counts.

The second new case puts three libraries into one root: KnownPlugin signed with m_Key, UnsignedPlugin without a signature file, and ForeignPlugin signed with a key that is not listed. Only m_Key's public half is passed, and the expected result is the single name KnownPlugin. With the present fixed name, the same setup could only ever report ProbePlugin, whichever library had been taken. With distinct names, a wrong choice reads as UnsignedPlugin or ForeignPlugin, and a scan that gives up early reads, on some orderings, as an empty array.

On the second key's lifetime, the two cases differ slightly. In the first, the public parameters of the second key are still exported when the catalog is built, so the whole body stays inside the using block. In the second, the other key only has to sign, and can be disposed before the catalog is created.

The header has to follow, since it speaks of four cases and lists them. I drop the number so that it does not go stale again, and mention the several keys, the mixed root and the telling apart by name. What still has to be checked is that VPPCatalog really meets both expectations; the new assertions are what would reveal it if it does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a plug-in library at run time, optionally signs it with an RSA key, and checks how many
  * parts VPPCatalog finds under the plug-in root for a given list of public keys. Each test gets
- * its own folder and key, so the four cases cover a known key, no signature, a foreign key and an
- * empty key list without affecting each other.
+ * its own folder and key, so the cases cover a known key, no signature, a foreign key, an empty key
+ * list, several listed keys and a root with accepted and refused libraries side by side without
+ * affecting each other. Where several libraries share a root, their parts are told apart by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Writes a plug-in library with one exported part into a subfolder of the plug-in root.
+        /// The type name lets a test tell the parts of several libraries apart.
         /// </summary>
-        private string WritePluginLibrary()
+        private string WritePluginLibrary(string typeName = "ProbePlugin")
         {
             // A new assembly name on every call keeps the written libraries distinct.
             string name = "Probe" + Guid.NewGuid().ToString("N");
@@ -47,9 +49,10 @@
 
             AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
             ModuleBuilder mb = ab.DefineDynamicModule(name, name + ".dll");
-            TypeBuilder tb = mb.DefineType("ProbePlugin", TypeAttributes.Public | TypeAttributes.Class);
+            TypeBuilder tb = mb.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Class);
             // The parameterless Export attribute plus the public default constructor make the type
-            // exactly one exportable part, which the accepting test counts.
+            // exactly one exportable part. Its contract name is the type name, as the type has no
+            // namespace; the tests count the parts or compare these names.
             tb.SetCustomAttribute(new CustomAttributeBuilder(typeof(ExportAttribute).GetConstructor(Type.EmptyTypes), new object[0]));
             tb.DefineDefaultConstructor(MethodAttributes.Public);
             tb.CreateType();
@@ -62,6 +65,18 @@
         {
             byte[] signature = key.SignData(File.ReadAllBytes(file), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             File.WriteAllBytes(file + ".sig", signature);
+        }
+
+        /// <summary>
+        /// Contract names of all parts found, sorted because the libraries have random folder names.
+        /// </summary>
+        private static string[] ContractNames(VPPCatalog catalog)
+        {
+            return catalog.Parts
+                .SelectMany(part => part.ExportDefinitions)
+                .Select(export => export.ContractName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -102,6 +117,36 @@
         }
 
         [Fact]
+        public void VPPCatalog_AcceptsLibrariesSignedWithAnyListedKey()
+        {
+            using (var secondKey = new RSACryptoServiceProvider(1024))
+            {
+                Sign(WritePluginLibrary("FirstPlugin"), m_Key);
+                Sign(WritePluginLibrary("SecondPlugin"), secondKey);
+
+                var catalog = new VPPCatalog(m_PluginRoot, new List<RSAParameters> { m_Key.ExportParameters(false), secondKey.ExportParameters(false) });
+
+                Assert.Equal(new[] { "FirstPlugin", "SecondPlugin" }, ContractNames(catalog));
+            }
+        }
+
+        [Fact]
+        public void VPPCatalog_PicksOnlyKnownLibraryFromMixedRoot()
+        {
+            Sign(WritePluginLibrary("KnownPlugin"), m_Key);
+            WritePluginLibrary("UnsignedPlugin");
+            using (var otherKey = new RSACryptoServiceProvider(1024))
+            {
+                Sign(WritePluginLibrary("ForeignPlugin"), otherKey);
+            }
+
+            var catalog = new VPPCatalog(m_PluginRoot, new List<RSAParameters> { m_Key.ExportParameters(false) });
+
+            // A count of one would not show which of the three libraries was taken.
+            Assert.Equal(new[] { "KnownPlugin" }, ContractNames(catalog));
+        }
+
+        [Fact]
         public void VPPCatalog_LoadsNothingWithoutKeys()
         {
             Sign(WritePluginLibrary(), m_Key);
